Removing duplicates with ListCompare gets slow on long lists, because every item hashes alike and each one is tested against all earlier distinct items. Callers who can supply a hash that agrees with their test should be able to, while those passing only a test keep today's behaviour.

ListCompare takes only an equality test, and its GetHashCode returns 0 for every item. That is safe, since the test alone decides, but it puts everything in a single bucket. As the comment there admits, the work then grows with the square of the count. The class cannot derive a better number itself: it holds an arbitrary Func and has no idea which fields that function looks at. Only the caller knows, and today there is nowhere to pass that knowledge in.

I let the constructor accept an optional second function from an item to an int, and GetHashCode uses it when it is present. Falling back to the item's own GetHashCode would be tempting, but it is wrong: two separate objects that the test calls equal can hash differently, and Distinct would then keep both. The program already builds this comparer for CRUnit lists with nothing but an IsEquals method, so the extra argument defaults to null and those calls still compile and still get 0 for every item.

Take three items with types 1, 1 and 2, and a test that compares types. At present the hashes are 0, 0 and 0, so Distinct runs the test twice: the second item against the first, then the third against the first. With a hash that returns the type, the hashes are 1, 1 and 2. The test runs only for the second item, and the same two items come out. With four items that all differ, the constant hash costs six tests, while four different hashes should cost none.

The new risk is a hash that disagrees with the test, which would let duplicates through without any error. The class cannot check this cheaply, so the summary has to state the rule, and its claim that every item hashes alike has to be limited to the case without a hash. A test should pin down that the one-argument form returns 0 for any item, that a supplied hash is the value returned, and that Distinct gives the same result both ways when hash and test agree.

@@ -17,15 +17,20 @@
 public static class CSharpExtensions
 {
     /// <summary>
-    /// Equality by a given test, for Distinct. Every item hashes alike, so the test alone decides.
+    /// Equality by a given test, for Distinct. Without a hash, every item hashes alike, so the
+    /// test alone decides. A given hash must return the same number for any two items that the
+    /// test calls equal, or Distinct can keep both.
     /// </summary>
     public class ListCompare<T> : IEqualityComparer<T>
     {
         private readonly Func<T, T, bool> mEquals;
-
-        public ListCompare(Func<T, T, bool> equals)
+        // Null when the caller gave only a test.
+        private readonly Func<T, int> mHash;
+
+        public ListCompare(Func<T, T, bool> equals, Func<T, int> hash = null)
         {
             mEquals = equals;
+            mHash = hash;
         }
 
         public bool Equals(T x, T y)
@@ -34,12 +39,13 @@
         }
 
         /// <summary>
-        /// With one hash for all items, a hash set or Distinct falls back to calling the test
-        /// against every earlier item, so the work grows with the square of the count.
+        /// The given hash of the item, or 0 for every item when no hash was given. With one hash
+        /// for all items, a hash set or Distinct falls back to calling the test against every
+        /// earlier item, so the work grows with the square of the count.
         /// </summary>
         public int GetHashCode(T obj)
         {
-            return 0;
+            return mHash != null ? mHash(obj) : 0;
         }
     }
 
